The MaxScript service contract repeats itself and is slightly misleading to read. The five query operations carry the same sentence with one word swapped, and the colour one claims to return a value although it is declared void. The two macro operations are described with different verbs and no hint of how they differ. The whole body sits in a region that groups nothing, and string parameters are spelled differently from the other built-in types. Make the contract say each thing once and accurately. Operation names, parameter names, types and order must stay exactly as they are for existing clients and services.

The contract is a list of declarations, so its only logic is what it tells a reader and what the service framework derives from it. The second part is sound. The first is weighed down by repetition: colour, float, int, string and bool each have a three-line summary built on "retrieved from executing a MaxScript query", where only the type differs, and that type already stands in the operation name, and in the signature two lines further down.

The repetition also hides a mistake. `ExecuteColorMaxScriptQuery` is described as "Returns a colour", yet it is declared `void` and delivers the value through `out Color result`. Someone who hovers over it expects an assignable result and finds none. The sentence was evidently shaped for the operations that do return something. The interface comment has the correct account, so the member text ought to agree with it.

The macro pair has the opposite trouble: two operations doing one kind of thing, described in words that suggest a difference. One says "Execute Macroscript", the other "Run Macroscript". What really separates them is how the macro is picked, by `category` and `name` in one case and by `macroId` in the other, and neither summary says so. I want the same verb in both, followed by the part that varies.

My approach is to put the shared behaviour in the interface comment, which already talks about typed queries, and leave each query with a one-line summary naming only its own value. The interface comment then says that a typed query executes the script it is given and returns the value as the declared type, and that the colour query does the same through an out parameter. The colour summary points at `result` with a `paramref`, so the tooltip matches the signature. The other operations keep the taller comment form, since each has something of its own to say.

The more ambitious way to remove the duplication is to collapse the operations themselves, and I decide against it. A single generic query would be neat in plain C#, but a service operation cannot be an open generic method, and it would take away names that callers use. Moving the queries to a base contract is no safer: the default action strings are derived from the contract that declares an operation, so the messages would change. Making the colour query return `Color` directly would alter both its signature and its reply. The duplication worth removing is therefore in the text, not in the set of operations.

Two smaller pieces of noise go along with this. The region opens right after the interface brace and closes right before the end, so it marks off nothing that the braces do not. And `String` sits next to `float`, `int` and `bool`, which are all written as keywords. With `string` used throughout, the `using System;` directive has no remaining purpose, because `IEnumerable`, the service attributes and `Color` come from the three other imports. `MaxInstance` is the program's own type and should not depend on that import either; a build confirms it.

Taking `ExecuteFloatMaxScriptQuery` with the script "1.5 * 2" as an example, the present declaration takes a `System.String` named `script` and returns a `float`. The new declaration takes exactly the same type under the same parameter name and returns the same `float`, because `string` is only an alias. For `RunMacro(7)`, the operation is still published as `RunMacroById`, since that attribute is untouched. An implementing class that spells its parameter `String` still satisfies the interface as well.

What needs care is everything the framework reads by name. Parameter names become element names in the messages, so `script`, `result`, `category`, `name` and `macroId` have to survive as they are, and so do the operation names and the explicit `Name` on the second macro overload. I also keep the declaration order, which leaves the contract easy to compare with its implementation. The only thing a caller can notice is the wording of the documentation.

There is no behaviour here for a new unit test to exercise. If a check is wanted, the useful one builds a contract description from `IMaxScriptComm` and pins the nine operation names, including both `RunMacro` and `RunMacroById`, together with their parameter names and types. That holds equally for the present and the new declarations, which is precisely what this clean-up has to guarantee.

@@ -1,6 +1,5 @@
 namespace LORVIVIO.Interop.Autodesk3dsmax.MaxScriptComm
 {
-    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.Windows.Media;
@@ -8,16 +7,14 @@
     /// <summary>
     /// Contract between local tools and running 3ds Max sessions. No operation takes a session
     /// identifier, so the target session is set by whichever endpoint the channel is opened
-    /// against, and GetRunningInstances reports the sessions available. Each typed query returns
-    /// its result as the declared type: float, int, string or bool. The colour query returns a WPF
-    /// System.Windows.Media.Color through an out parameter, so callers need a reference to
-    /// PresentationCore.
+    /// against, and GetRunningInstances reports the sessions available. Each typed query executes
+    /// the script it is given and returns the value as the declared type: float, int, string or
+    /// bool. The colour query does the same but hands back a WPF System.Windows.Media.Color through
+    /// an out parameter, so callers need a reference to PresentationCore.
     /// </summary>
     [ServiceContract]
     public interface IMaxScriptComm
     {
-        #region Service Contract
-
         /// <summary>
         /// Returns a collection of 3dsmax instances.
         /// </summary>
@@ -28,50 +25,38 @@
         /// Execute MaxScript.
         /// </summary>
         [OperationContract]
-        void ExecuteMaxScript(String script);
+        void ExecuteMaxScript(string script);
+
+        /// <summary>MaxScript query for a colour, handed back through <paramref name="result"/>.</summary>
+        [OperationContract]
+        void ExecuteColorMaxScriptQuery(string script, out Color result);
+
+        /// <summary>MaxScript query for a float.</summary>
+        [OperationContract]
+        float ExecuteFloatMaxScriptQuery(string script);
+
+        /// <summary>MaxScript query for an int.</summary>
+        [OperationContract]
+        int ExecuteIntMaxScriptQuery(string script);
+
+        /// <summary>MaxScript query for a string.</summary>
+        [OperationContract]
+        string ExecuteStringMaxScriptQuery(string script);
+
+        /// <summary>MaxScript query for a bool.</summary>
+        [OperationContract]
+        bool ExecuteBoolMaxScriptQuery(string script);
 
         /// <summary>
-        /// Returns a colour retrieved from executing a MaxScript query.
+        /// Runs the macroscript identified by its category and name.
         /// </summary>
         [OperationContract]
-        void ExecuteColorMaxScriptQuery(String script, out Color result);
+        void RunMacro(string category, string name);
 
         /// <summary>
-        /// Returns a float retrieved from executing a MaxScript query.
-        /// </summary>
-        [OperationContract]
-        float ExecuteFloatMaxScriptQuery(String script);
-
-        /// <summary>
-        /// Returns an int retrieved from executing a MaxScript query.
-        /// </summary>
-        [OperationContract]
-        int ExecuteIntMaxScriptQuery(String script);
-
-        /// <summary>
-        /// Returns a string retrieved from executing a MaxScript query.
-        /// </summary>
-        [OperationContract]
-        String ExecuteStringMaxScriptQuery(String script);
-
-        /// <summary>
-        /// Returns a bool retrieved from executing a MaxScript query.
-        /// </summary>
-        [OperationContract]
-        bool ExecuteBoolMaxScriptQuery(String script);
-
-        /// <summary>
-        /// Execute Macroscript.
-        /// </summary>
-        [OperationContract]
-        void RunMacro(String category, String name);
-
-        /// <summary>
-        /// Run Macroscript.
+        /// Runs the macroscript identified by its id.
         /// </summary>
         [OperationContract(Name = "RunMacroById")]
         void RunMacro(int macroId);
-
-        #endregion
     }
 }
